Pressing Escape and clicking the dimmed backdrop are supposed to dismiss the same overlay, but they disagree. With the product editor open and its AI source panel showing, Escape closes only the panel, while a backdrop click closes the whole editor underneath it. The two gestures each carry their own copy of the stacking order, and the copies have drifted apart. Both gestures should always dismiss the same topmost overlay, one at a time, and still do nothing while the busy overlay is up. The stacking order should be stated in one place so it cannot diverge again.

The window has two ways to dismiss an overlay: the Escape key, handled in OnGlobalModalPreviewKeyDown, and a click on the dimmed backdrop, handled in OnGlobalModalScrimClick. Each handler walks its own long else-if chain over the view model's Show flags, executes the close command of the first branch that matches, and marks the event handled. The order of the branches is the stacking order of the overlays, so it is the real content of both methods.

The summary on the backdrop handler says it uses the Escape handler's priority chain. It does not quite do that: it uses a second copy, and the copy lacks one branch. The Escape chain checks whether ProductEditor has ShowAiSource set, just before it checks ShowProductEditor, and closes only that panel. The backdrop chain goes straight from the confirm overlay check to ShowProductEditor.

The consequence shows up in one concrete state. Take ShowProductEditor true, ProductEditor.ShowAiSource true and every other flag false. Today Escape runs CloseAiSourceCommand on the editor, and a second Escape then reaches CloseProductEditorCommand. A backdrop click in the same state runs CloseProductEditorCommand at once, so the editor goes away together with the panel. Whatever is typed into the editor is probably at risk at that point, though that depends on what the close command does and still has to be checked.

Copying the missing branch into the backdrop chain would cure this one symptom. It would also leave two chains of sixteen branches that have to be kept identical by hand, which is exactly how the gap comes about. The next overlay somebody introduces has to be put at the right position twice, and nothing complains when it is put in only once. I prefer to remove the possibility of disagreement rather than repair its current instance.

So the order moves into a single private method, TopOverlayCloseCommand, which looks at the view model and answers with the command that dismisses the topmost overlay, or null when there is nothing to dismiss. Each handler keeps only what is particular to its gesture: Escape checks the key, the backdrop handler checks that the click lands on GlobalModalScrim itself. After that both do the same short thing, which is to execute the command if there is one and mark the event handled.

I considered letting the shared method take the event arguments and keep the else-if chain as it stands, since both argument types derive from RoutedEventArgs. That would work, but every branch would go on repeating the same Execute and Handled pair, and the order would stay spread over some eighty lines. Returning a command separates the question of which overlay is on top from the act of closing it, and a switch expression with one arm per overlay puts the whole order on one screen. The language level is no obstacle, because the Escape chain already uses a property pattern for the AI source check.

The return type is ICommand, which comes from System.Windows.Input, where the key and mouse argument types used by these handlers also live. The commands are called today as Execute(null), and they are probably toolkit relay commands, which implement that interface. Calling Execute(null) through the interface therefore does what the direct call does, and no import is needed.

The arms have to preserve the present order exactly. Live control comes first and only when no confirm overlay is open; then the device picker, avatar picker, mode chooser, script picker and quick session; then the create-avatar modal, which steps aside while the product editor or the session product library is open; then contact. The confirm overlay appears twice, once ahead of the product editor and product import when one of them is open, and once at the very end for every other case. Merging those two would change which overlay goes first, so both arms stay.

The busy overlay needs care. Both handlers return early when ShowBusyOverlay is true, and the quick-session branch tests the same flag again, which can never matter because the early return has already dealt with it. I make it the first arm, answering null, so the rule holds for any caller of the method and the redundant test disappears. With ShowBusyOverlay and ShowQuickSession both true, neither gesture closes anything today, and neither does afterwards; the event also stays unhandled in both cases.

A second state worth tracing is ShowLiveControlModal and ShowConfirmOverlay both true with the rest false. Today the first branch fails because a confirm is open, everything in between is false, and the last branch runs ConfirmCancelCommand. In the new method the live control arm requires ShowConfirmOverlay to be false, so it is skipped, and the final confirm arm yields the same ConfirmCancelCommand. Once the confirm is gone, the next gesture gets CloseLiveControlCommand, as it does now.

The only result that differs is on the backdrop side, and only when ProductEditor has ShowAiSource set and no earlier arm matches. The pattern looks at ProductEditor itself and not at ShowProductEditor, just as the Escape chain does. If the view model ever kept an editor object with that flag set after hiding the editor, a backdrop click would close the hidden panel first, which Escape already does today. I expect the view model clears it, but that should be checked; I would not tighten the condition here, since that would alter Escape as well.

Handled has to stay conditional. Today a key press or click that matches no branch leaves the event alone, so it can travel on to other elements. Setting Handled inside the block that runs only when a command is found preserves that, and I avoid assigning it from a boolean, which could reset a value somebody else has set. Execution still comes before the assignment, as in the present branches.

Several comments have to move with the code. The Escape summary speaks of the else-if chain and gives the example of an editor with its confirm overlay; that text belongs on the method that now holds the order. The backdrop summary should say that it closes what Escape would close, which becomes true. The header comment can mention that the priority order is shared. Nothing public changes: the application still builds the window from a single ShellViewModel, and both handlers keep their names and signatures, which the markup probably refers to.

A test should pin the order through the two gestures rather than through the private method. The key case is the editor with its AI source panel open, where a backdrop click must run CloseAiSourceCommand and leave CloseProductEditorCommand alone, and a second click must then close the editor. Beside it I would cover an editor with a confirm on top, live control with a confirm on top, and the busy overlay over any other flag. Running each state through both gestures and expecting the same command states the requirement directly.

@@ -4,7 +4,7 @@
  * changes. It also opens or closes a floating teleprompter window to follow a second flag. Closing
  * while the studio is shown or streaming is cancelled and routed through the view model's
  * back-to-home command, and Escape or a click on the modal scrim closes the topmost matching
- * overlay in a fixed priority order. A Win32 message hook fits the maximised window to the monitor
+ * overlay in one shared priority order. A Win32 message hook fits the maximised window to the monitor
  * work area, and dropped files go either to a single-file import or to the library picker upload.
  */
 using System;
@@ -214,112 +214,28 @@
     }
 
     /// <summary>
-    /// Closes at most one overlay per key press, and does nothing while the busy overlay is up. The
-    /// first true branch wins, so the order of the else-if chain is the stacking order. Example:
-    /// with the product editor and its confirm overlay both open, the first Escape cancels the
-    /// confirm and a second one closes the editor.
+    /// Escape closes the overlay picked by TopOverlayCloseCommand, at most one per key press. A
+    /// press that closes nothing is left unhandled.
     /// </summary>
     private void OnGlobalModalPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape || _vm.ShowBusyOverlay)
-        {
-            return;
-        }
-
-        // Live control closes only when no confirm overlay sits above it; otherwise the confirm is
-        // handled by a later branch.
-        if (_vm.ShowLiveControlModal && !_vm.ShowConfirmOverlay)
-        {
-            _vm.CloseLiveControlCommand.Execute(null);
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        if (TopOverlayCloseCommand() is { } close)
+        {
+            close.Execute(null);
             e.Handled = true;
         }
-        else if (_vm.ShowDevicePickerModal)
-        {
-            _vm.DevicePickerCancelCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowAvatarPickerModal)
-        {
-            _vm.CloseAvatarPickerCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowAvatarModeChooser)
-        {
-            _vm.CloseAvatarModeChooserCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowLiveScriptPicker)
-        {
-            _vm.CloseLiveScriptPickerCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowQuickSession && !_vm.ShowBusyOverlay)
-        {
-            _vm.CloseQuickSessionCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowCreateAvatarModal && !_vm.ShowProductEditor && !_vm.ShowSessionProductLibrary)
-        {
-            _vm.CloseCreateAvatarModalCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowContactModal)
-        {
-            _vm.CloseContactModalCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowConfirmOverlay && (_vm.ShowProductEditor || _vm.ShowProductImport))
-        {
-            _vm.ConfirmCancelCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ProductEditor is { ShowAiSource: true } ed)
-        {
-            ed.CloseAiSourceCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowProductEditor)
-        {
-            _vm.CloseProductEditorCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowProductImport)
-        {
-            _vm.CloseProductImportCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowSessionProductLibrary)
-        {
-            _vm.CloseSessionProductLibraryCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowLibraryPicker)
-        {
-            _vm.CloseLibraryPickerCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowRenameSessionModal)
-        {
-            _vm.CancelRenameSessionCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowConfirmOverlay)
-        {
-            _vm.ConfirmCancelCommand.Execute(null);
-            e.Handled = true;
-        }
-    }
-
-    /// <summary>
-    /// Uses the Escape handler's priority chain for clicks on the dimmed backdrop.
+    }
+
+    /// <summary>
+    /// A click on the dimmed backdrop closes the same overlay that Escape would close.
     /// </summary>
     private void OnGlobalModalScrimClick(object sender, MouseButtonEventArgs e)
     {
-        if (_vm.ShowBusyOverlay)
-        {
-            return;
-        }
-
         // Clicks on content inside the scrim arrive with a different source, so only a click
         // landing on the scrim itself closes anything.
         if (e.OriginalSource != GlobalModalScrim && e.Source != GlobalModalScrim)
@@ -327,79 +243,9 @@
             return;
         }
 
-        if (_vm.ShowLiveControlModal && !_vm.ShowConfirmOverlay)
-        {
-            _vm.CloseLiveControlCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowDevicePickerModal)
-        {
-            _vm.DevicePickerCancelCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowAvatarPickerModal)
-        {
-            _vm.CloseAvatarPickerCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowAvatarModeChooser)
-        {
-            _vm.CloseAvatarModeChooserCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowLiveScriptPicker)
-        {
-            _vm.CloseLiveScriptPickerCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowQuickSession && !_vm.ShowBusyOverlay)
-        {
-            _vm.CloseQuickSessionCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowCreateAvatarModal && !_vm.ShowProductEditor && !_vm.ShowSessionProductLibrary)
-        {
-            _vm.CloseCreateAvatarModalCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowContactModal)
-        {
-            _vm.CloseContactModalCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowConfirmOverlay && (_vm.ShowProductEditor || _vm.ShowProductImport))
-        {
-            _vm.ConfirmCancelCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowProductEditor)
-        {
-            _vm.CloseProductEditorCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowProductImport)
-        {
-            _vm.CloseProductImportCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowSessionProductLibrary)
-        {
-            _vm.CloseSessionProductLibraryCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowLibraryPicker)
-        {
-            _vm.CloseLibraryPickerCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowRenameSessionModal)
-        {
-            _vm.CancelRenameSessionCommand.Execute(null);
-            e.Handled = true;
-        }
-        else if (_vm.ShowConfirmOverlay)
-        {
-            _vm.ConfirmCancelCommand.Execute(null);
+        if (TopOverlayCloseCommand() is { } close)
+        {
+            close.Execute(null);
             e.Handled = true;
         }
     }
@@ -410,6 +256,39 @@
         // it.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// The command that dismisses the topmost open overlay, or null when none is open or the busy
+    /// overlay is up. The first matching arm wins, so the order of the arms is the stacking order.
+    /// Example: with the product editor and its confirm overlay both open, the first call yields
+    /// the confirm's cancel command and, once that has run, the next yields the editor's close.
+    /// </summary>
+    private ICommand? TopOverlayCloseCommand() => _vm switch
+    {
+        { ShowBusyOverlay: true } => null,
+        // Live control closes only when no confirm overlay sits above it; otherwise the confirm is
+        // matched by a later arm.
+        { ShowLiveControlModal: true, ShowConfirmOverlay: false } => _vm.CloseLiveControlCommand,
+        { ShowDevicePickerModal: true } => _vm.DevicePickerCancelCommand,
+        { ShowAvatarPickerModal: true } => _vm.CloseAvatarPickerCommand,
+        { ShowAvatarModeChooser: true } => _vm.CloseAvatarModeChooserCommand,
+        { ShowLiveScriptPicker: true } => _vm.CloseLiveScriptPickerCommand,
+        { ShowQuickSession: true } => _vm.CloseQuickSessionCommand,
+        { ShowCreateAvatarModal: true, ShowProductEditor: false, ShowSessionProductLibrary: false }
+            => _vm.CloseCreateAvatarModalCommand,
+        { ShowContactModal: true } => _vm.CloseContactModalCommand,
+        { ShowConfirmOverlay: true, ShowProductEditor: true } => _vm.ConfirmCancelCommand,
+        { ShowConfirmOverlay: true, ShowProductImport: true } => _vm.ConfirmCancelCommand,
+        // The AI source panel sits on top of the product editor, so it goes first.
+        { ProductEditor: { ShowAiSource: true } ed } => ed.CloseAiSourceCommand,
+        { ShowProductEditor: true } => _vm.CloseProductEditorCommand,
+        { ShowProductImport: true } => _vm.CloseProductImportCommand,
+        { ShowSessionProductLibrary: true } => _vm.CloseSessionProductLibraryCommand,
+        { ShowLibraryPicker: true } => _vm.CloseLibraryPickerCommand,
+        { ShowRenameSessionModal: true } => _vm.CancelRenameSessionCommand,
+        { ShowConfirmOverlay: true } => _vm.ConfirmCancelCommand,
+        _ => null,
+    };
 
     private void OnLibraryStickerGridSizeChanged(object sender, SizeChangedEventArgs e)
     {
